The item list on the continue screen always shows its rows in the order the player's dungeon item list stores them. Someone deciding whether to continue has to scroll through everything to see what kinds of items they hold or which they hold most of. Let the code that opens this menu choose the row order: the stored order, grouped by item category, or largest held count first. Items that tie should keep their stored order. A menu for which nothing is chosen must look as it does today, and a choice applies from the next opening.

This menu exists only to be looked at. Its header says it shows the usable dungeon items in a scrolling list for viewing only, and that the close button is the only click that leads anywhere. The one thing it can do well or badly, then, is make the items easy to take in, and the order of the rows is a large part of that.

Today that order is an accident of storage. CreateDungeonItemDataList clears m_dungeonItemDataList and then puts each accepted item at the end with Add, so the rows follow the stored item list exactly. That list is probably in pickup order, though I would have to check how it is filled. Nothing in the class lets a caller ask for anything else.

Two orders seem worth offering here. Grouping by category answers "what kinds of things do I still have", and largest count first answers "what do I have plenty of". Both values already sit on each row's data: the category on ItemData as m_categoryId, the count on ItemInfo as HaveNum. No new data has to be fetched. I add a nested SortType with Default, Category and HaveNum, and a SetSortType method that stores the choice in a field starting at Default.

I prefer a separate setter to a parameter on Open. The continue flow creates the menu, calls Setup with a root object, calls Open with no arguments, and then polls Update and IsClose. All of that has to go on compiling and behaving as it does. A setter leaves those signatures alone, and it treats the order as a property of the menu that survives from one opening to the next, which suits a screen that may be shown several times in a run.

The obvious way to apply the order would be List.Sort with a comparison once the list is full. I avoid it because List.Sort is not stable: two items with equal counts could swap places, and the requirement is that ties keep their stored order. Getting stability from it would mean carrying the original index on DungeonItemData, a type the UI class also takes. Sorting the user's own item list is worse still, since that is player data and a viewing menu has no business rearranging it.

Instead, each row goes straight to its place as the list is built. FindInsertIndex starts at the end of m_dungeonItemDataList and steps back only while the new row belongs strictly before the one in front of it. Because the test is strict, an equal row stops the walk and the newcomer lands after it, which is exactly the tie rule. The cost is quadratic in the worst case, but this is a list of held item entries rebuilt once per opening, so I expect that to be negligible.

The default case needs no branch of its own in the building code. IsBefore returns false for Default, so the walk never moves, the index equals Count, and Insert at Count does the same as Add. The old order therefore comes out of the same path as the new ones, and a menu that never hears about SetSortType shows its rows just as it does now.

Take four stored entries: A in category 2 with 1 held, B in category 1 with 5, C in category 2 with 3, and D in category 1 with 5. The present code gives A, B, C, D, and Default still does. With Category, B moves ahead of A, C stays last because 2 is not before 2, and D passes C and A but stops behind B, giving B, D, A, C.

With HaveNum the same entries give B, D, C, A. B passes A because 5 is more than 1; C passes A but not B; D passes A and C and stops at B, because 5 is not more than 5. B and D keep their stored order in both modes. An empty list needs nothing special, since the loop condition checks the index before it reads a row, and the first row always goes in at 0.

A choice made while the window is open must not disturb it. SetSortType only writes the field, and the list is put in order only when it is rebuilt, which the header places in Open. Reordering live would probably leave rows already on screen showing one order while rows scrolled in later follow another, since the UI fills rows as it goes. I say in the comments that the choice takes effect at the next Open, so a caller does not expect an immediate redraw.

For the category order I use CompareTo on m_categoryId, lowest first. That groups items reliably, but whether ascending ids match the order a designer would want the groups in still has to be checked against the item data. If they do not, the grouping is still useful, and IsBefore is the single place to refine. The comments that describe the build step and the class as a whole also need to mention the order, because they now tell only half of what Open produces.

A test should pin the four-entry example in all three modes, with the B and D tie as the important part, since a later switch to an unstable sort would break it quietly. It should also open a menu without ever calling SetSortType and expect the stored order, and change the type between two openings to confirm that the second follows the new choice. Last, it should check that the player's stored item list has the same order before and after a sorted opening.

@@ -2,6 +2,7 @@
  * Shows the player's usable dungeon items in a scrolling list for viewing only, driven by a
  * per-frame state delegate like the in-dungeon item menu. Setup wires the UI, and Open rebuilds
  * the list from the dungeon item list, skipping rune items and empty stacks, and opens the window.
+ * SetSortType picks the order of the rows; unless it is called they keep the item list's order.
  * Update then waits for the close button, the only click that leads anywhere. The caller polls
  * IsClose.
  */
@@ -41,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// リストの並び順.
+    /// Rows that tie keep their order in the dungeon item list.
+    /// </summary>
+    public enum SortType
+    {
+        // 所持リストの順番のまま.
+        Default,
+        // カテゴリ順（カテゴリIDの小さい順）.
+        Category,
+        // 所持数の多い順.
+        HaveNum,
+    }
+
     // アップデートステートデリゲート.
     private delegate void UpdateState();
 
@@ -54,6 +69,8 @@
     private UpdateState m_updateState;
     // 閉じるか.
     private bool m_bClose;
+    // リストの並び順.
+    private SortType m_sortType = SortType.Default;
 
     /// <summary>
     /// コンストラクタ.
@@ -76,10 +93,21 @@
         this.m_uiDungeonMenu.Setup(i_rootObj);
     }
 
+    /// <summary>
+    /// 並び順を設定.
+    /// </summary>
+    public void SetSortType(SortType i_sortType)
+    {
+        // Only stored here. The rows of an open window stay as they are, and the new order
+        // is used from the next Open.
+        this.m_sortType = i_sortType;
+    }
+
     // ダンジョンアイテムデータリストを作成.
     private void CreateDungeonItemDataList()
     {
-        // Rebuilt on each Open so the counts shown are current.
+        // Rebuilt on each Open so the counts shown are current and the rows follow the sort
+        // type set by then.
         this.m_dungeonItemDataList.Clear ();
 
         // アイテム一覧.
@@ -104,7 +132,41 @@
             haveItem.ItemInfo = item;
             haveItem.ItemData = itemParam;
 
-            this.m_dungeonItemDataList.Add (haveItem);
+            // 並び順に合わせた位置に追加.
+            this.m_dungeonItemDataList.Insert (this.FindInsertIndex (haveItem), haveItem);
+        }
+    }
+
+    // 並び順に合わせた挿入位置を取得.
+    private int FindInsertIndex(DungeonItemData i_itemData)
+    {
+        // Walks back from the end and stops at the first row that is not strictly after the
+        // new one, so equal rows stay in the order they were added. List.Sort would not
+        // guarantee that.
+        int index = this.m_dungeonItemDataList.Count;
+
+        while (index > 0 && this.IsBefore (i_itemData, this.m_dungeonItemDataList[index - 1]))
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    // i_itemDataがi_otherより前に並ぶか.
+    private bool IsBefore(DungeonItemData i_itemData, DungeonItemData i_other)
+    {
+        switch (this.m_sortType)
+        {
+        case SortType.Category:
+            return i_itemData.ItemData.m_categoryId.CompareTo (i_other.ItemData.m_categoryId) < 0;
+
+        case SortType.HaveNum:
+            return i_itemData.ItemInfo.HaveNum > i_other.ItemInfo.HaveNum;
+
+        default:
+            // 並び替えなし.
+            return false;
         }
     }
 
